Opening and closing options take extra parameters only one entry at a time, so a caller with a ready set must loop by hand. Let both kinds of option take in a whole set at once, keeping unrelated entries already stored and leaving the caller's set untouched.

Both option classes store a parameter with `parameters[key] = value`, one key per call. That suits a window that attaches a single value, and the window code does call `option.AddParameter(key, value)` this way. It suits a caller poorly when the values already sit in a dictionary, for instance shared defaults meant for several windows. Such a caller either writes the loop itself or assigns `Parameters`, which probably swaps out whatever the option held and leaves both sides holding the same dictionary.

I want a merging method, `AddParameters`, on each class. It passes every entry to `AddParameter`, so the rule for a repeated key stays in one place: the incoming value overwrites the stored one. Copying the whole dictionary into the field would be shorter, but it would drop entries added earlier. The argument is a `Dictionary<object, object>`, the type the options already expose, so one option's `Parameters` can be handed straight to another. The close and open classes get the same body, because a feature present on only one of them would be a trap.

Take an option holding "from" = 1 and a source holding "from" = 2 and "mode" = "fade". Today that takes two separate calls; with the new method one call leaves "from" = 2 and "mode" = "fade", and the source still has its two entries. If the option also held "speed" = 5, that entry survives.

Two inputs need care. An option without parameters can have a null dictionary, as the comment on cloning says, so a null source has to mean nothing to add. Passing an option its own dictionary would write to it while it is being enumerated, which can throw on some runtimes, and the result would be the same set anyway, so I return early there too. A test should pin down the overwrite, the surviving entry, the unchanged source and both early returns, for each class. Keys and values stay shared references, just as with cloning.

@@ -35,6 +35,18 @@
             if (parameters == null)
                 parameters = new Dictionary<object, object>();
             parameters[key] = value;
+        }
+
+        /// <summary>
+        /// Adds every entry of the source, overwriting values already stored under the same keys.
+        /// The source is only read; null or this option's own dictionary changes nothing.
+        /// </summary>
+        public void AddParameters(Dictionary<object, object> source)
+        {
+            if (source == null || source == parameters)
+                return;
+            foreach (var kv in source)
+                AddParameter(kv.Key, kv.Value);
         }
 
         /// <summary>
@@ -87,6 +99,14 @@
             parameters[key] = value;
         }
 
+        public void AddParameters(Dictionary<object, object> source)
+        {
+            if (source == null || source == parameters)
+                return;
+            foreach (var kv in source)
+                AddParameter(kv.Key, kv.Value);
+        }
+
         /// <summary>
         /// Behaves as CloseOption.Clone: new dictionary, shared key and value references.
         /// </summary>
